The subtraction, multiplication and division operators on DataValueType carry special-case branches that mostly repeat what double arithmetic already does. They hide the one rule that really differs, which is how division treats a zero divisor. Simplify the three operators so that this rule stands out. Results must stay as they are for every input, including NaN, infinities and zero of either sign.

Each of the three operators converts both sides to double, tests both for NaN and returns double.NaN if either test succeeds. For subtraction and multiplication the other branch is the plain operation, so the test decides nothing: IEEE arithmetic already yields NaN when an operand is NaN. Take NaN - 3. Today the guard catches it and returns double.NaN; without the guard the subtraction itself gives NaN. Infinity - Infinity passes the guard today and gets its NaN from the arithmetic anyway. So these two operators can be a single expression each, still converting left before right, and the summary saying that a NaN on either side returns NaN stays true.

Division needs more care, because its zero branch is not wholly redundant. For a positive zero divisor, the nested conditions spell out exactly what double division does: 0/0 is NaN, 5/0 is PositiveInfinity and -5/0 is NegativeInfinity. The difference is negative zero. The test rightValue == 0 is true for -0.0 as well, and the branch then looks only at the dividend, so 5 / -0.0 gives PositiveInfinity today, while bare double division would give NegativeInfinity. A negative zero is easy to reach, since multiplying -1 by 0 produces one. Reducing the method to leftValue / rightValue would therefore silently flip a sign.

What the branch really says is that a zero divisor has no sign of its own. I can state that directly by substituting positive zero whenever rightValue == 0 and letting the division do the rest. Then 5 / -0.0 becomes 5 / 0.0 and still gives PositiveInfinity, -5 / -0.0 still gives NegativeInfinity, and zero over zero is NaN whatever the signs. The NaN guard can go too: NaN / 0 is NaN by arithmetic, whereas in the present code the guard is needed, because a NaN dividend would fail both the == 0 and > 0 tests and fall through to NegativeInfinity. A NaN divisor is not equal to zero, so it passes through unchanged and makes the quotient NaN.

I considered moving the repeated NaN test into a shared helper, but that would give a name to a check that has no effect and still leave the nested zero branch in place. The comment on division should now say why the substitution is there, otherwise someone may later take it for a leftover and drop it. The only theoretical difference is which NaN bit pattern comes out when an operand carries an unusual one; double.IsNaN answers the same for all of them.

A test should pin down division above all: 5, -5, 0 and NaN, each over both 0.0 and -0.0, plus an infinite dividend over zero and an ordinary case such as 6 / 4 giving 1.5. For subtraction and multiplication, a NaN on each side in turn and one plain numeric case are enough.

@@ -322,47 +322,21 @@
 	    /// Both sides are converted to double first, and a NaN on either side returns NaN.
 	    /// </summary>
 	    public static DataValueType operator - (DataValueType left, DataValueType right){
-			var leftValue = (double)left;
-			var rightValue = (double)right;
-
-			if (double.IsNaN(leftValue) || double.IsNaN(rightValue)) {
-				return double.NaN;
-			} else {
-				return leftValue - rightValue;
-			}
+			return (double)left - (double)right;
 	    }
 
 	    public static DataValueType operator * (DataValueType left, DataValueType right){
-			var leftValue = (double)left;
-			var rightValue = (double)right;
-
-			if (double.IsNaN(leftValue) || double.IsNaN(rightValue)) {
-				return double.NaN;
-			} else {
-				return leftValue * rightValue;
-			}
+			return (double)left * (double)right;
 	    }
 
 	    public static DataValueType operator / (DataValueType left, DataValueType right){
 			var leftValue = (double)left;
 			var rightValue = (double)right;
 
-			if (double.IsNaN(leftValue) || double.IsNaN(rightValue)) {
-				return double.NaN;
-			}
-
-			// For a zero divisor, 0/0 gives NaN, 5/0 gives PositiveInfinity and -5/0 gives
-			// NegativeInfinity, with the sign taken only from the dividend.
-			if (rightValue == 0) {
-				if (leftValue == 0) {
-					return double.NaN;
-				} else if (leftValue > 0) {
-					return double.PositiveInfinity;
-				}
-				return double.NegativeInfinity;
-			}
-
-			return leftValue / rightValue;
+			// A negative zero divisor is replaced by positive zero, so the sign of the result comes
+			// only from the dividend: 0/0 gives NaN, 5/0 gives PositiveInfinity and -5/0 gives
+			// NegativeInfinity.
+			return leftValue / (rightValue == 0 ? 0.0 : rightValue);
 	    }
 
 	    /// <summary>
